When insertForEmailNotification fails, it returns nothing, and no record says which account, fleet, supplement or template the call was for. Callers need a way to get that context into the diagnostic output without exposing recipient data. Existing calls must keep working as they do now.

insertForEmailNotification takes eleven positional arguments and returns void. A caller therefore learns of a failure only if an exception escapes, and nothing in the contract ties that exception to the values passed. Three of the key values, fltExpCcyy, fltExpMm and supNbr, are adjacent shorts. A swapped pair compiles cleanly, and the mistake is hard to spot later without the values.

Changing the return type or adding a parameter to the member would break CorrespondenceCommandService, which implements this interface. A default interface method needs newer language and runtime support than this project may have. I prefer an extension method beside the interface: it takes the same arguments, delegates to the existing member, and on an exception writes one error through System.Diagnostics.Trace before rethrowing with a bare throw, which keeps the exception and its stack trace. The existing member's summary should point to it, because callers have to choose it explicitly.

Take account 1200, fleet 3, expiry year 2024 and month 5, supplement 1, template "T1", two parameters, null attachments and emailsent false, with the service throwing InvalidOperationException. Today the interface offers only the exception. Through the new method the same exception still arrives, and the trace also reads "insertForEmailNotification failed with InvalidOperationException: account=1200, fleet=3, expiry=2024/5, supplement=1, template=T1, parameters=2, attachments=0, emailsent=False". A successful call writes nothing extra.

The arrays may be null, so I count them null-safely, which means null and empty both show as 0. I leave out emailId and the contents of both arrays, since they may hold personal data. If the implementation catches an exception itself, this method has nothing to trace, so that still has to be checked. A test should use a throwing fake service and pin down that the same exception instance comes out, that the arguments arrive in order, and that the trace omits emailId.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Takes the account, fleet number, fleet expiry year and month, and supplement number as
         /// separate values. It also takes a template id, parameter and attachment arrays, and a
-        /// flag for whether the email was already sent.
+        /// flag for whether the email was already sent. Nothing is returned; to have a thrown
+        /// failure traced with these values, call
+        /// <see cref="CorrespondenceCommandDiagnostics.insertForEmailNotificationWithTrace"/>.
         /// </summary>
         void insertForEmailNotification(SessionContext context, int accountNbr, short fltNbr, short fltExpCcyy, short fltExpMm, short supNbr, String emailId, string emailTemplateId, string[] notifyParameters, String[] attachments, Boolean emailsent);
 
@@ -51,4 +53,24 @@
         void insertNotificationLetter(LetterNotificationDto letterNotificationDto);
         void updateLetterDto(LetterDto letterDto);
     }
+
+    /// <summary>
+    /// Traced variants of correspondence commands that return nothing to their caller.
+    /// </summary>
+    public static class CorrespondenceCommandDiagnostics
+    {
+        public static void insertForEmailNotificationWithTrace(this ICorrespondenceCommandService service, SessionContext context, int accountNbr, short fltNbr, short fltExpCcyy, short fltExpMm, short supNbr, String emailId, string emailTemplateId, string[] notifyParameters, String[] attachments, Boolean emailsent)
+        {
+            try
+            {
+                service.insertForEmailNotification(context, accountNbr, fltNbr, fltExpCcyy, fltExpMm, supNbr, emailId, emailTemplateId, notifyParameters, attachments, emailsent);
+            }
+            catch (Exception ex)
+            {
+                // emailId and the array contents may be personal data, so they are not traced.
+                System.Diagnostics.Trace.TraceError($"insertForEmailNotification failed with {ex.GetType().Name}: account={accountNbr}, fleet={fltNbr}, expiry={fltExpCcyy}/{fltExpMm}, supplement={supNbr}, template={emailTemplateId}, parameters={notifyParameters?.Length ?? 0}, attachments={attachments?.Length ?? 0}, emailsent={emailsent}");
+                throw;
+            }
+        }
+    }
 }
